The tag-team switch leaves its state behind after the fight in which it was used. Once a switch has happened, the switch flag stays set. A later fight that did not come from a switch then reapplies the old saved health values and the enemy's old life instead of the configured starting life. It can also show the wrong fighter as the idle model, and the next switch can save health into the wrong slot.

Every fight that is not the restart after a switch should begin clean: first character active, second character idle, and configured health for both. Only the restart that a switch causes should reuse saved values.

The switch flow keeps its memory in GameConstants. When SwitchPlayer is pressed, Update sets PlayerSwitch to true, saves the active fighter's life into Player1Health or Player2Health depending on PLayer1True, swaps player1Character, and restarts through UFE.StartGame. The new Start picks the idle model from PLayer1Back. After the 0.1 second wait, INIT checks PlayerSwitch: if it is set, Health() applies the saved values and flips PLayer1True; otherwise both health slots are taken from the character config. The branch in INIT reads PlayerSwitch and leaves it set. Nothing in Start or INIT ever brings PLayer1True or PLayer1Back back to a known state either.

That is the cause. The flag only means "this start is the restart after a switch" for one start, but it is treated as if it stays true for good. Here is an example. Say the first character has 1000 life points and the second has 800. In fight A the player switches away from the first character at 600. Player1Health becomes 600, PLayer1True is false, and PLayer1Back ends up false. INIT then calls Health(), which gives player 1 Player2Health (800) and sets PLayer1True to true. Fight A ends and fight B starts normally. PlayerSwitch is still true, so INIT calls Health() again. PLayer1True is true, so player 1 gets Player1Health, which is 600 instead of 1000. The enemy gets EnemyHealthCurrent, left over from fight A. Start also sees PLayer1Back false, so it shows the first character as the idle model, even though the first character is probably the one fighting. A switch in fight B takes the PLayer1True branch and restarts on the character that is already active.

Under the new lines, fight A's INIT clears PlayerSwitch right after Health() has used it. When fight B starts, Start sees that neither ExceptPlayerSwitch nor PlayerSwitch is set. It resets PLayer1True to false and PLayer1Back to true, which matches the first character being active and the second idle. INIT then takes 1000 and 800 from the config. A switch in fight B takes the else branch and saves the first character's life into Player1Health, as intended.

The reset has to happen in Start, not in INIT's fresh-fight branch. Start reads PLayer1Back to choose the idle model before INIT runs, so a reset in INIT would come a full fight too late for the model. The values I reset to come from how the switch code itself reads the flags. The else branch saves the active life into Player1Health when PLayer1True is false, so false means the first character is active. The PLayer1True branch restarts on the first character and then sets PLayer1Back to true, so true means the second character is idle. INIT's fresh branch also fills Player1Health from getCurrentPlayer(), which fits the first character starting the fight. Whether character selection also puts player1Character back on the first character still has to be checked elsewhere. It probably does.

I clear PlayerSwitch in INIT, not in Start, because the same flag decides between Health() and the config values after the 0.1 second wait. Clearing it earlier would make the restart after a switch look like a fresh fight. A second switch within the same fight still works, because the handler sets PlayerSwitch to true again before StartGame, and the following Start and INIT see it.

The reset in Start uses the same condition as the health block in INIT, !ExceptPlayerSwitch && !PlayerSwitch. That way a start where ExceptPlayerSwitch is set keeps its current behaviour for both the flags and the health. In that case PlayerSwitch is also not cleared, since INIT skips the whole block. That is unchanged and deliberate, because I do not want to guess what that mode expects.

Two comments need to match the new behaviour. The comment in Start described PLayer1Back only in terms of "after the last switch", and it has to say what set and clear mean now that a fresh fight sets it. The switch handler should say that PlayerSwitch marks only the coming restart. EnemyHealthCurrent and the saved health slots do not need clearing, because apart from a debug log in the switch handler they are only read through Health(), and Health() now runs only on a real switch restart.

A test should cover two things. First, run a switch restart, then a start with PlayerSwitch false. Player1Health and Player2Health should equal the config lifePoints, PLayer1True should be false, and PLayer1Back should be true. Second, PlayerSwitch should be false once INIT has applied the saved health. The existing check that the ComboSlider value is 0 after setup is not affected.

@@ -37,11 +37,19 @@
 
     {
         Destroy(Player2);
+        // A fight that is not the restart after a switch begins on the first character, so
+        // switch state left over from an earlier fight must not decide the idle model or which
+        // saved health slot the next switch writes.
+        if (!GameConstants.ExceptPlayerSwitch && !GameConstants.PlayerSwitch)
+        {
+            GameConstants.PLayer1True = false;
+            GameConstants.PLayer1Back = true;
+        }
         if (GameConstants.PLayer1Back)
         {
             // Resource name is the character index minus 12, so index 14 loads "Players/2".
-            // PLayer1Back shows which fighter is active after the last switch, and the other one
-            // is shown idle.
+            // PLayer1Back shows which fighter is active: when set, the first character fights
+            // and the second is shown idle, and the other way round when it is clear.
             int a = GameConstants.getCurrentPlayer2() - 12;
             Player2 = (GameObject)Instantiate(Resources.Load("Players/" + a));
             Player2.transform.localRotation = Quaternion.Euler(0, 180, 0);
@@ -99,10 +107,12 @@
         if (!GameConstants.ExceptPlayerSwitch)
         {
             // After a switch, the saved health values are applied again. On a fresh fight, each
-            // fighter's starting health comes from its character config instead.
+            // fighter's starting health comes from its character config instead. The switch flag
+            // is cleared once used, so only the restart the switch caused reads saved values.
             if (GameConstants.PlayerSwitch)
             {
                 Health();
+                GameConstants.PlayerSwitch = false;
                 Debug.Log("...............Health111");
                 Debug.Log("...............Health222");
             }
@@ -197,6 +207,8 @@
 
    
             GameConstants.EnemyHealthCurrent = DefaultBattleGUI.Share.player2.targetLife;
+            // Marks only the coming restart as a switch; INIT clears it after applying the
+            // saved health, so later fights start from the character config again.
             GameConstants.PlayerSwitch = true;
             // If PLayer1True is set, the game restarts on the first character and saves the second
             // character's current life as Player2Health. Otherwise it goes the other way.
